When the hosted control is torn down and created again, the wrapper keeps references from the previous COM object. If the new interface cast fails, method calls reach the released object instead of failing cleanly. After teardown the old event connection also stays recorded. The wrapper state should reflect only the current object.

AttachInterfaces assigns ocx only when the cast of GetOcx() succeeds. When the cast throws, the exception is swallowed and the field keeps its earlier value. On the first attach that value is null, so the comment's promise holds. AxHost can release the control and build a new one, though, and then a failed cast leaves ocx pointing at the previous object. For example, suppose the first object A casts fine and the recreated object B does not. InitOcxUIEx then passes the null check and calls into A's released wrapper. That probably surfaces as a COM exception about a separated object, instead of InvalidActiveXStateException("InitOcxUIEx", MethodInvoke). DetachSink has the same kind of leftover. It disconnects the cookie but keeps the field, so the released connection and its multicaster stay referenced. A later failed CreateSink would leave that old cookie in place, not the null the CreateSink comment describes.

The smallest correct fix clears state at the points where it stops being valid. AttachInterfaces sets ocx to null before attempting the cast, so a failed cast always leaves it null. DetachSink clears cookie and eventMulticaster in a finally block, so they are cleared even when Disconnect throws. I considered clearing ocx in DetachSink as well. That would change what callers get right after teardown, and AxHost's ordering of these calls still has to be checked, so I leave ocx to AttachInterfaces. I also keep the swallow-everything catch blocks, because teardown must not throw.

A null cookie still reaches Disconnect and raises an exception that the catch absorbs, as before, and the finally then leaves both fields null. When the first attach succeeds, behaviour is unchanged: ocx is assigned exactly as today. The two comments now describe the reset rather than relying on the field's initial value.

A test should attach a control, simulate recreation with an object that fails the cast, and assert that a wrapper method throws InvalidActiveXStateException. A second test should check that after DetachSink the cookie field is null even when Disconnect threw.

@@ -306,6 +306,8 @@
     /// <summary>
     /// AxHost calls this when the control is torn down. Any exception from Disconnect is swallowed
     /// so that teardown continues, including one caused by a cookie that CreateSink left null.
+    /// The cookie and multicaster are cleared in every case, so no connection to a released
+    /// control is kept for the next CreateSink.
     /// </summary>
     protected override void DetachSink()
     {
@@ -316,14 +318,21 @@
         catch (System.Exception )
         {
         }
+        finally
+        {
+            this.cookie = null;
+            this.eventMulticaster = null;
+        }
     }
     
     /// <summary>
     /// GetOcx returns the COM object AxHost created, and every wrapper method depends on this cast.
-    /// If the cast throws, ocx stays null and each method then throws InvalidActiveXStateException.
+    /// ocx is reset first, so if the cast throws it is null even when a previous control was
+    /// attached, and each method then throws InvalidActiveXStateException.
     /// </summary>
     protected override void AttachInterfaces()
     {
+        this.ocx = null;
         try 
         {
             this.ocx = ((DCOCXAOLLib._DDCOcxLanravex)(this.GetOcx()));
